A store's opening hours hold only weekdays and two time texts, so anyone who wants to know whether a store is open must work it out alone, and late-night hours are easy to get wrong. The hours should answer this for a given local time, including past midnight.

StoreBusinessHoursDto carries three bare values: Weekdays, numbered 0 for Sunday to 6 for Saturday, and StartTime and EndTime as strings such as "09:00" and "21:00". Nothing in the class says what they mean together. With Weekdays holding only 5, a start of "18:00" and an end of "02:00", it is unclear whether Saturday 01:30 counts, and a plain comparison of start and end finds no time that fits.

I put the answer on the hours themselves as a method, IsOpenAt, taking a DateTime in the store's local time. A computed property would be awkward: the store service passes BusinessHours to JsonHelper.SerializeObject, so a readable property would probably end up in the saved JSON, while a method does not. I take the moment as an argument rather than reading the clock, because the class knows no time zone, and a fixed argument is easy to test. The three properties keep their names and types, so existing callers are unaffected.

The opening minute counts as open and the closing minute does not. For "09:00" to "21:00" on a listed day, 09:00 gives true and 21:00 gives false. When the closing time is not later than the opening time, closing falls on the next day and the opening belongs to the day it starts on. In the Friday example, Saturday 01:30 gives true because the previous day is 5, while Saturday 18:30 gives false because 6 is not listed. Equal times therefore mean a full 24 hours from the start. Sunday has to look back to 6, hence the modulo.

The times are strings, so they may be missing or malformed. I read them strictly as two-digit hours and minutes with the invariant culture, which needs the System.Globalization import. Missing weekdays or an unreadable time such as "9:00" gives false rather than an exception; whether any saved hours use that form still has to be checked. Tests should pin both boundaries, the night carried over from a listed day, the Saturday-to-Sunday wrap, equal times, and unreadable input.

@@ -1,5 +1,6 @@
 using QuaviNia.XTime.Site.User.App.Dtos;
 using QuaviNia.XTime.Store.Enum.Store;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace QuaviNia.XTime.Store.Store.Admin.Dtos;
@@ -219,12 +220,31 @@
 /// </summary>
 public class StoreBusinessHoursDto
 {
-    /// <summary>Open days of the week, 0 = Sunday .. 6 = Saturday.</summary>
+    /// <summary>Days of the week the store opens on, 0 = Sunday .. 6 = Saturday.</summary>
     public List<int> Weekdays { get; set; }
     /// <summary>Opening time, e.g. "09:00".</summary>
     public string StartTime { get; set; }
-    /// <summary>Closing time, e.g. "21:00".</summary>
+    /// <summary>Closing time, e.g. "21:00"; on the next day when not later than the opening time.</summary>
     public string EndTime { get; set; }
+
+    /// <summary>Whether the store is open at the given local time; false when the hours are unset or unreadable.</summary>
+    public bool IsOpenAt(DateTime localTime)
+    {
+        if (Weekdays == null
+            || !TimeSpan.TryParseExact(StartTime, @"hh\:mm", CultureInfo.InvariantCulture, out var start)
+            || !TimeSpan.TryParseExact(EndTime, @"hh\:mm", CultureInfo.InvariantCulture, out var end))
+        {
+            return false;
+        }
+
+        var time = localTime.TimeOfDay;
+        var day = (int)localTime.DayOfWeek;
+        var openedToday = Weekdays.Contains(day) && time >= start;
+        var openedYesterday = Weekdays.Contains((day + 6) % 7);
+        return end > start
+            ? openedToday && time < end
+            : openedToday || (openedYesterday && time < end);
+    }
 }
 
 /// <summary>
